Clearing a list manager's spawned copies does not take effect right away. `UI_ListManager.Clear` only queues each copy for destruction, so until the frame ends the copies still sit under `Node`. Code that refills the list in the same frame sees stale children: layouts, child counts and sibling order all include them. Also, when a copy is destroyed somewhere else, its dead entry stays in the manager's list until the next `Clear`.

Cleared copies should vanish from `Node` immediately, and dead entries should not pile up. Callers also need a way to remove one copy cleanly.

`UI_ListManager` keeps a private `List<GameObject>` of every copy that `NewObj` instantiates under `Node`. `Clear` walks that list, calls `GameObject.Destroy` on each entry, and then empties the list. The comments already name the two weak spots. `Destroy` is deferred, so the copies still exist until the frame ends. And copies removed elsewhere leave destroyed entries behind until `Clear` runs.

The first weak spot is the one that bites in practice. The usual pattern in a UI like this is to clear a list and then rebuild it at once from config data. Between `Clear` and the end of the frame, every old copy is still a live, active child of `Node`. Anything that reads `Node.childCount`, walks its children, or relies on sibling order sees both old and new copies. A layout group under a canvas also lays out the doomed copies for that frame. Say `Node` holds three copies and a caller runs `Clear` and then `NewObj` twice. Today `Node.childCount` reads 5 immediately afterwards. It should read 2.

The second weak spot is slower. If a copy is destroyed by other code, for example by a button handler on the copy itself, the list keeps a reference that now compares equal to null. Nothing removes it until `Clear`. A list that is appended to often but rarely cleared keeps growing with dead entries. It also has no honest idea of which copies it still owns. After ten such self-destroying copies the list holds ten dead references. There is also no way to say "remove this one copy" through the manager, which is why callers end up destroying copies behind its back.

For the immediate removal, `DestroyImmediate` is the obvious candidate, but it is meant for editor code. Calling it at runtime, possibly from inside a callback on the very object being destroyed, is fragile. A safer fix keeps the deferred `Destroy` and makes the copy stop counting as part of `Node` right away. I will deactivate it and then detach it with `transform.SetParent(null, false)`. After those two calls `Node` no longer lists it as a child, layout ignores it, and it renders nothing. The actual destruction still happens at the end of the frame as before.

The order of those two calls matters a little. Deactivating first means the copy is not re-parented while active, which would otherwise dirty layouts and canvases twice. Passing `false` as the second argument of `SetParent` skips the world-position bookkeeping, which is pointless for an object about to die. Deactivation does fire `OnDisable` on the copy's components at the call instead of at the end of the frame as before. That is the only visible side effect, and disabling before destruction is the normal lifecycle anyway.

I will put this sequence in one private static helper, `DestroyCopy`. Both `Clear` and a new single-copy `Remove` can then use it, so the two paths cannot drift apart. The helper also returns early when the entry already compares equal to null. That covers copies destroyed elsewhere: calling `SetActive` or `transform` on a destroyed object would throw `MissingReferenceException`, so the null check is required, not cosmetic.

For dead entries, the cheapest place to prune is `NewObj`. It is the only place the list grows, so running `List.RemoveAll(item => item == null)` before adding keeps the list bounded by the number of live copies plus whatever died since the last append. The lambda's `==` goes through `UnityEngine.Object`'s overloaded operator because `item` is typed `GameObject`, so destroyed objects are caught, not only real nulls. Pruning in every accessor would be more thorough. But the list is private and only `NewObj`, `Clear` and `Remove` touch it, so pruning on growth is enough.

The new `Remove(GameObject obj)` removes the entry from the list and then runs the same detach-and-destroy helper. It returns whether the object was owned by this manager, so a caller passing a foreign object gets `false` and nothing is destroyed. That keeps the manager from destroying things it did not create. One subtlety is that `List.Remove` uses `UnityEngine.Object.Equals`, under which a destroyed object equals any other destroyed object. If a caller passes an already-destroyed copy, some dead entry is removed, possibly not that exact one. The helper then skips it because it compares equal to null. The net effect is still one fewer dead entry and no exception, which is acceptable.

`Clear` keeps its signature and its overall meaning: every copy the manager created goes away and the list ends empty. The only difference callers notice is timing, since the copies leave `Node` immediately instead of at frame end. I also drop the stray blank line at the top of its body. Both comments describing the old behaviour become false, so I remove them. The explanation of why copies are detached moves onto the helper, and the note about pruning goes onto `NewObj` and the field's summary.

Nothing in `UI_Prefab` itself needs to change. `GetListIns` still forwards to `NewObj` and returns the new copy exactly as before. The `Node` and `Prefab` fields keep their names and stay public and serialized. The private list remains unserialized, so no saved scene or prefab data is affected. `GameObject_ListGroup` is a separate plain container and is not involved.

Edge cases: a `Clear` on an empty list does nothing. A `Clear` where every entry was already destroyed elsewhere just skips them all and empties the list. `NewObj` right after `Clear` in the same frame now produces a `Node` whose only child is the new copy. Calling `Remove` twice with the same live copy returns `true` the first time and `false` the second, because the entry is already gone. `Destroy` was already queued, so the object still dies only once. If `Node` is null, `NewObj` instantiates at the root as before, and the helper's detach is harmless there.

The existing component test builds a `UI_ListManager` with a content node and a health-bar prefab and calls `Clear`. It should be sharpened to pin the new contract. After creating three copies, `content.childCount` should be 3. Right after `Clear`, in the same frame, it should be 0. A second case should destroy one copy directly and then call `NewObj`, checking that nothing throws and that `Remove` on a live copy returns `true` and detaches it. `Remove` on an object the manager never created should return `false` and leave that object untouched and still parented.

Probably other UI classes that rebuild lists each refresh, such as a shop grid, benefit without any change on their side. A class that calls `Clear` followed by `GetListIns` simply stops seeing the stale copies in between.

@@ -83,7 +83,7 @@
     public Transform Node;
     public GameObject Prefab;
     /// <summary>
-    /// 生成出来的实例列表
+    /// 生成出来的实例列表（在别处已被销毁的实例会在下次生成时被剔除）
     /// </summary>
     List<GameObject> List;
     public UI_ListManager()
@@ -93,25 +93,49 @@
 
     public GameObject NewObj()
     {
+        // 剔除已在别处被销毁的实例，避免列表中残留无效引用
+        List.RemoveAll(item => item == null);
         var obj = GameObject.Instantiate(Prefab, Node);
         List.Add(obj);
         return obj;
     }
+
+    /// <summary>
+    /// 销毁单个实例并从列表中移除
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns>实例是否属于该列表</returns>
+    public bool Remove(GameObject obj)
+    {
+        if (!List.Remove(obj))
+            return false;
+        DestroyCopy(obj);
+        return true;
+    }
+
     public void Clear()
     {
-
         foreach (var item in List)
         {
-            // Destroy is deferred, so the copies still exist until the frame ends.
-            GameObject.Destroy(item);
+            DestroyCopy(item);
         }
-        // Copies removed elsewhere leave destroyed entries until this runs.
         List.Clear();
     }
 
-
-
-
+    /// <summary>
+    /// 先隐藏实例并将其移出Node，再销毁。
+    /// Destroy会延迟到帧末执行，若不先移出，本帧内Node的子节点与布局仍包含这些实例
+    /// </summary>
+    /// <param name="item"></param>
+    static void DestroyCopy(GameObject item)
+    {
+        // 已在别处被销毁的实例直接跳过
+        if (item == null)
+            return;
+        item.SetActive(false);
+        item.transform.SetParent(null, false);
+        GameObject.Destroy(item);
+    }
 }
 
 
